When a scenario scene clip has no value for the stage title shown on the loading window, the game still looks up a localized text using nothing but the common key prefix, so players may see a raw key as the title. A clip without a title should give an empty title, just as a clip without a subtitle already gives an empty subtitle. Clips with both values must show the same texts as today.

Just before the load starts, the scene clip fills in two strings for the loading window: DefferedBGStageName from clip.SubValue02 and DefferedBGStageSubName from clip.SubValue03. Both become localization keys by putting "Text_Scene_" in front of the value. The subtitle is checked with string.IsNullOrEmpty first and falls back to string.Empty. The title has no such check, so a blank SubValue02 goes straight into Localization.Get as the bare prefix. C# concatenation treats a null string as empty, so null and "" both end up there, and nothing fails early enough to point at the clip.

Take a clip whose SubValue02 is "" and whose SubValue03 is "Forest". At present the title is whatever Localization.Get gives for "Text_Scene_", and the subtitle is the text for "Text_Scene_Forest". A lookup of this sort probably hands back the key itself when it has no entry, so the title on screen would probably read "Text_Scene_". With the rule applied to both values, the title is string.Empty and the subtitle is unchanged. For a clip with "Castle" and a blank SubValue03, the title is still the text for "Text_Scene_Castle" and the subtitle is still string.Empty, so that case gives the same result before and after.

The smallest remedy is a second if/else around the title, copying the one the subtitle has. I prefer to state the rule once, in a small private method that takes the clip value and returns either the localized text or string.Empty, and to use it for both assignments. The gap exists precisely because the two lines build the same kind of key under different rules, and two parallel branches could drift apart again. Falling back to the levelName passed to LoadScene would be another option, but that is an internal scene name and not something to put in front of players. Empty is also the value the subtitle already uses for "nothing to show".

The title must still be assigned when it is blank, not merely skipped. The player object holds the string, and leaving it alone could carry a title from an earlier scene clip into this loading window. Returning string.Empty overwrites it every time. I keep the check at IsNullOrEmpty and do not widen it to whitespace, so the subtitle's behaviour does not move. Both assignments also stay ahead of the LoadScene call, so the loading window gets its texts at the same moment as now. It still has to be checked that the window lays out well with an empty title, though it presumably copes with an empty subtitle already.

A test should cover the four combinations of blank and filled values, with null as well as "" for the blank ones, and confirm that the bare prefix is never looked up. It should also start with an old title on the player and check that a clip without one clears it. ScenarioPlayer creates this class with a parameterless constructor and checks its type, and neither is affected by a private static method.

@@ -49,16 +49,8 @@
 		}
 
 		// 로딩창 에 보여줄 정보를 입력
-		player.DefferedBGStageName = Localization.Get("Text_Scene_" + clip.SubValue02);
-
-		if (!string.IsNullOrEmpty(clip.SubValue03))
-		{
-			player.DefferedBGStageSubName = Localization.Get("Text_Scene_" + clip.SubValue03);
-		}
-		else
-		{
-			player.DefferedBGStageSubName = string.Empty;
-		}
+		player.DefferedBGStageName = GetSceneText(clip.SubValue02);
+		player.DefferedBGStageSubName = GetSceneText(clip.SubValue03);
 
         AsyncOperation asyncOperation = null;
         yield return player.StartCoroutine(AssetBundleManager.Instance().LoadScene(levelName, (AsyncOperation asyncOp) =>
@@ -93,6 +85,19 @@
 		yield return null;
 	}
 	
+	// Returns the localized loading window text for a clip value, or an empty string when the
+	// clip leaves the value blank. The "Text_Scene_" prefix alone is not a key, so it is never
+	// looked up.
+	private static string GetSceneText(string sceneValue)
+	{
+		if (string.IsNullOrEmpty(sceneValue))
+		{
+			return string.Empty;
+		}
+
+		return Localization.Get("Text_Scene_" + sceneValue);
+	}
+
 	public override IEnumerator LoadAsset()
 	{
 		yield return null;
